The monster detail viewer puts a monster on screen and then leaves it there. It always faces the same way at the same size, so a player who opens the viewer to look at a monster or its costume cannot see its back or sides, or look closer. Players should be able to turn the monster by dragging, with a quick flick carrying on briefly, zoom in by pinching or with the mouse wheel, and double-tap to return to the opening view. This should work in both scene modes, and a viewer nobody touches should look as it does today.

The viewer has everything needed to display a monster and nothing to inspect it with. SetMonster finishes by parenting the loaded object under mMonsterRoot with a zero local position and an identity local rotation, and Update, the one place that could react to the player afterwards, is an empty body. Whatever side of the model faces the camera on opening is the only side anybody sees through this class.

That is a gap in the purpose of a detail view. The header describes a separate 3D viewer for one user monster, and costumes are part of what it loads, yet a cape or a tail is hidden for good if it happens to be at the back. I want three things: turning, closer framing, and an easy way back to the opening view.

The first choice is what to turn. I could rotate the monster object itself, since its local rotation is set right there. But that object carries the actor and its animation, which may well set its rotation too, and then two owners would fight over one value. Turning mMonsterRoot avoids this: the monster sits at the root's origin, so the root spins it in place, and anything the actor does to its own transform still applies on top.

The root's rest rotation has to be captured at the right moment. The comment in Awake says the root starts as a child of the camera and is reparented by SetCamera, and reparenting changes its local rotation. Recording it in Awake would therefore be wrong for the lobby. SetMonster is the safe point because Start runs it after SetCamera, so I store mMonsterRootRotation there and set mHasMonster at the same time. Every turn is then that rotation multiplied by a yaw around the root's own vertical axis, which works whichever parent the root ends up with.

Zoom raises a similar question. Moving the camera closer would do nothing whenever the root is still the camera's child, because the monster would move along with it. Scaling the monster could disturb effects attached to it. Narrowing the field of view behaves the same under either parent and leaves the camera's position alone. The price is that the background is magnified too, and that it needs a perspective camera, which the prefab probably has but which still has to be checked.

I keep the zoom between 1 and 2.5. One is the framing the prefab was built with, so a pinch can never pull back further and expose more scene than was intended. With a default field of view of 60 on a screen 720 pixels high, fingers spreading from 200 to 560 pixels apart change the distance by half the screen height. ZoomSpeed doubles that to 1, the zoom goes from 1 to 2 and the field of view becomes 30. Today the same pinch leaves it at 60.

For turning, a drag across the full screen width is one full revolution. Take a screen of 1280 by 720: a press at x 400 moves to 420, which passes the 14.4 pixel threshold and starts the turn, and then reaches 740. Those last 320 pixels are a quarter of the width, so the yaw changes by minus 90 degrees and is stored as 270. The sign is negative because the near side of the model should follow the finger, and a positive yaw carries it to the left. Under the present code the yaw stays where SetMonster left it.

The threshold separates a tap from a drag. Fingers jitter, and without it most taps would nudge the monster and never count towards a double tap. I express it as a share of the screen height so it scales with resolution. When it is crossed I restart from the current position, so the monster does not jump by the distance already travelled. Two taps released within 0.3 seconds of each other restore yaw 0 and zoom 1, and a drag in between clears the remembered tap.

A flick keeps the speed of the last drag frame, capped at 720 degrees per second, and slows by 900 degrees per second each second. Moving 20 pixels in the final frame at 60 frames per second is 5.625 degrees, or 337.5 degrees per second, so it coasts for about 0.375 seconds. If the finger rests before lifting, the last frame's movement is zero and so is the speed, so the monster stays where it was put. A new press also stops any coasting.

Multi-touch transitions are where this sort of code usually goes wrong. The first frame of a pinch only records the distance, since there is nothing yet to compare it with. As soon as the touch count is no longer two, the pinch ends, so a second pinch cannot measure against a stale distance. The finger that remains does nothing until it is lifted and pressed again, because a drag only proceeds from its own press. Three or more fingers cancel the gesture, as touch indices may shift when one lifts.

That same rule covers a finger or mouse button already held while the viewer opens: with no press seen by the viewer, its movement is ignored. I also cancel any gesture in OnEnable, so an object that is deactivated halfway through a drag does not resume it. Touch is read first and the mouse only when there are no touches, because Unity can mirror touches as mouse input and one movement must not be handled twice.

If SetMonster returns early because the monster has no game data, mHasMonster stays false and Update does nothing, so there is no zooming into an empty scene. The field of view is only read or written when the camera component exists. I write the rotation and field of view only when a gesture or coasting changes them, so a viewer that is opened and closed untouched never has either value reassigned.

Nothing changes for callers. The program's monster test calls Show with LobbyDialog and a user monster, and calls Hide; those signatures and the public enum stay as they are. In the lobby, the comment above OnEnable says SetCamera turns lobby touch off, so dragging should not also move the ship behind the monster. For the world map it still has to be checked that the map's own input does not react to the same drags, and the default mouse wheel axis has to exist in the project's input settings.

Tests should pin the arithmetic and the transitions: a 320 pixel drag on a 1280 pixel screen gives 270 degrees, a movement below the threshold gives none, and zoom stops at 1 and 2.5. They should also cover a pinch followed by one remaining finger, which must leave the yaw alone, and a double tap after both a turn and a zoom, which must restore the root's recorded rotation and the original field of view exactly. That last case matters in both scene modes, since the root may have a different parent in each.

@@ -4,7 +4,9 @@
  * and monster while the object is inactive. While enabled, the viewer hides the main UI root and
  * camera; in lobby mode it also shows the lobby ship and hides the ship's spawned monsters.
  * OnDisable restores all of these. Start moves the camera, loads the monster under MonsterRoot and
- * registers the close and back-button handlers; Hide destroys the instance.
+ * registers the close and back-button handlers; Hide destroys the instance. Update lets the player
+ * inspect the monster: a drag turns it, a pinch or the mouse wheel zooms in, and a double tap
+ * returns to the opening view.
  */
 using UnityEngine;
 using TelnezoRpg;
@@ -19,6 +21,27 @@
         WorldMap,
     }
 
+    private enum ViewGesture
+    {
+        None,
+        Rotate,
+        Zoom,
+    }
+
+    // Degrees turned by a drag across the full screen width.
+    private const float DragDegreesPerScreen = 360f;
+    // Share of the screen height a press must travel before it is a drag instead of a tap.
+    private const float DragThreshold = 0.02f;
+    // Degrees per second, and degrees per second lost each second while coasting.
+    private const float MaxSpinSpeed = 720f;
+    private const float SpinFriction = 900f;
+    // Zoom 1 is the framing of the prefab; the view never gets wider than that.
+    private const float MinZoom = 1f;
+    private const float MaxZoom = 2.5f;
+    private const float ZoomSpeed = 2f;
+    // Longest time in seconds between the releases of a double tap.
+    private const float DoubleTapTime = 0.3f;
+
     private MsgUserMonster mUserMonster;
     private SceneMode mSceneMode = SceneMode.LobbyDialog;
 
@@ -34,6 +57,19 @@
     private Transform mMonsterRoot;
     private Camera mThreeDCamera;
     private LobbyTouch mLobbyTouch;
+
+    private bool mHasMonster;
+    private Quaternion mMonsterRootRotation = Quaternion.identity;
+    private float mDefaultFieldOfView;
+    private float mYaw;
+    private float mZoom = MinZoom;
+
+    private ViewGesture mGesture = ViewGesture.None;
+    private Vector2 mDragPosition;
+    private bool mDragMoved;
+    private float mSpinSpeed;
+    private float mPinchDistance;
+    private float mLastTapTime = float.NegativeInfinity;
 
     /// <summary>
     /// The single live viewer; Show replaces it and Hide clears it.
@@ -84,6 +120,10 @@
 			if(camera != null)
 			{
 				mThreeDCamera = camera.GetComponent<Camera>(); 
+				if(mThreeDCamera != null)
+				{
+					mDefaultFieldOfView = mThreeDCamera.fieldOfView;
+				}
 				// MonsterRoot starts as a child of the camera, so it follows the camera until
 				// SetCamera reparents it.
 				mMonsterRoot = camera.Find("MonsterRoot");
@@ -152,6 +192,11 @@
             monsterObject.transform.parent = mMonsterRoot.transform;
             monsterObject.transform.localPosition = Vector3.zero;
             monsterObject.transform.localRotation = Quaternion.identity;
+
+            // Recorded here because SetCamera, which may reparent MonsterRoot, has already run.
+            // Turning the root leaves the monster's own transform to its actor.
+            mMonsterRootRotation = mMonsterRoot.localRotation;
+            mHasMonster = true;
         }
     }
 
@@ -199,10 +244,171 @@
 		}
     }
 
-    // Update is called once per frame
-    void Update()
-    {
-    }
+	/// <summary>
+	/// Reads the turn, zoom and reset gestures each frame and lets a flicked monster coast.
+	/// </summary>
+	void Update()
+	{
+		if(!this.mHasMonster)
+		{
+			return;
+		}
+
+		if(this.mGesture == ViewGesture.Zoom && Input.touchCount != 2)
+		{
+			// The next pinch must start from its own distance, not from this one's.
+			this.mGesture = ViewGesture.None;
+		}
+
+		// Touches can also be reported as mouse input, so the mouse is read only without them.
+		if(Input.touchCount > 0)
+		{
+			UpdateTouch();
+		}
+		else
+		{
+			UpdateMouse();
+		}
+
+		if(this.mGesture != ViewGesture.Rotate && this.mSpinSpeed != 0f)
+		{
+			Turn(this.mSpinSpeed * Time.deltaTime);
+			this.mSpinSpeed = Mathf.MoveTowards(this.mSpinSpeed, 0f, SpinFriction * Time.deltaTime);
+		}
+	}
+
+	private void UpdateTouch()
+	{
+		if(Input.touchCount > 2)
+		{
+			CancelGesture();
+			return;
+		}
+
+		if(Input.touchCount == 2)
+		{
+			float distance = Vector2.Distance(Input.GetTouch(0).position, Input.GetTouch(1).position);
+			if(this.mGesture == ViewGesture.Zoom)
+			{
+				Zoom((distance - this.mPinchDistance) / Screen.height);
+			}
+			else
+			{
+				// The first frame of a pinch has no earlier distance to compare with.
+				CancelGesture();
+				this.mGesture = ViewGesture.Zoom;
+			}
+			this.mPinchDistance = distance;
+			return;
+		}
+
+		Touch touch = Input.GetTouch(0);
+		switch(touch.phase)
+		{
+			case TouchPhase.Began:
+				BeginDrag(touch.position);
+				break;
+			case TouchPhase.Moved:
+			case TouchPhase.Stationary:
+				Drag(touch.position);
+				break;
+			case TouchPhase.Ended:
+				EndDrag();
+				break;
+			default:
+				CancelGesture();
+				break;
+		}
+	}
+
+	private void UpdateMouse()
+	{
+		if(Input.GetMouseButtonDown(0))
+		{
+			BeginDrag(Input.mousePosition);
+		}
+		else if(Input.GetMouseButton(0))
+		{
+			Drag(Input.mousePosition);
+		}
+		else
+		{
+			EndDrag();
+		}
+
+		float wheel = Input.GetAxis("Mouse ScrollWheel");
+		if(wheel != 0f)
+		{
+			Zoom(wheel);
+		}
+	}
+
+	private void BeginDrag(Vector2 position)
+	{
+		this.mGesture = ViewGesture.Rotate;
+		this.mDragPosition = position;
+		this.mDragMoved = false;
+		this.mSpinSpeed = 0f;
+	}
+
+	private void Drag(Vector2 position)
+	{
+		// Ignores a finger whose press was not seen here, or that is left over from a pinch.
+		if(this.mGesture != ViewGesture.Rotate)
+		{
+			return;
+		}
+
+		if(!this.mDragMoved)
+		{
+			if(Vector2.Distance(position, this.mDragPosition) >= DragThreshold * Screen.height)
+			{
+				// Turning starts from here, so the monster does not jump by the threshold.
+				this.mDragMoved = true;
+				this.mDragPosition = position;
+			}
+			return;
+		}
+
+		// Negative, so that the side facing the camera follows the finger.
+		float degrees = -(position.x - this.mDragPosition.x) / Screen.width * DragDegreesPerScreen;
+		this.mDragPosition = position;
+		Turn(degrees);
+		if(Time.deltaTime > 0f)
+		{
+			this.mSpinSpeed = Mathf.Clamp(degrees / Time.deltaTime, -MaxSpinSpeed, MaxSpinSpeed);
+		}
+	}
+
+	private void EndDrag()
+	{
+		if(this.mGesture != ViewGesture.Rotate)
+		{
+			return;
+		}
+
+		this.mGesture = ViewGesture.None;
+		float now = Time.realtimeSinceStartup;
+		if(this.mDragMoved)
+		{
+			this.mLastTapTime = float.NegativeInfinity;
+		}
+		else if(now - this.mLastTapTime <= DoubleTapTime)
+		{
+			this.mLastTapTime = float.NegativeInfinity;
+			ResetView();
+		}
+		else
+		{
+			this.mLastTapTime = now;
+		}
+	}
+
+	private void CancelGesture()
+	{
+		this.mGesture = ViewGesture.None;
+		this.mSpinSpeed = 0f;
+	}
 
 	/// <summary>
 	/// OnEnable first runs before SetData and Start when the prefab is instantiated active; Show
@@ -211,6 +417,9 @@
 	/// </summary>
 	void OnEnable()
 	{
+		// A drag or pinch cut off by a deactivation must not carry on afterwards.
+		CancelGesture();
+
 		if (GlobalGOHolder.UIRootContainer != null)
 		{
 			GlobalGOHolder.UIRootContainer.SetActive(false);
@@ -260,6 +469,36 @@
 		}
 	}
 
+	private void Turn(float degrees)
+	{
+		this.mYaw = Mathf.Repeat(this.mYaw + degrees, 360f);
+		ApplyView();
+	}
+
+	private void Zoom(float amount)
+	{
+		this.mZoom = Mathf.Clamp(this.mZoom + amount * ZoomSpeed, MinZoom, MaxZoom);
+		ApplyView();
+	}
+
+	private void ResetView()
+	{
+		this.mYaw = 0f;
+		this.mZoom = MinZoom;
+		ApplyView();
+	}
+
+	private void ApplyView()
+	{
+		this.mMonsterRoot.localRotation = this.mMonsterRootRotation * Quaternion.Euler(0f, this.mYaw, 0f);
+		if(this.mThreeDCamera != null)
+		{
+			// Zooms by field of view because MonsterRoot may be a child of the camera, in which
+			// case moving the camera would bring the monster along.
+			this.mThreeDCamera.fieldOfView = this.mDefaultFieldOfView / this.mZoom;
+		}
+	}
+
 	void OnDestroy()
 	{
 		// Removes the back-button handler pushed in SetUI.
